When a Word tool call goes wrong, nothing records what happened. A slow or hanging call, a locked file, a file Word only opens read-only, a Word instance that stays behind and a failure during cleanup that hides the first error all look the same from outside. Each call to the four Word tools should leave a readable trail in the standard .NET trace output: when it starts, the steps it takes, how long they last and how it ends, including every error. Document text and search or replacement texts must not be copied into it, and tool results stay unchanged.

The four handlers all go through run, which today is a single expression handing the work to OfficeApps.Run under the name Word. Nothing is written down on the way in or out. If a call takes a minute or throws, the only evidence is whatever the model or the user gets back, and that does not say which tool ran, for which document, or how far it got.

The places where things usually go wrong with Word automation are just as silent. with_document picks between an already open copy, a refusal because of a lock, a blank document and an opened file, and no choice is recorded. with_word creates the application object and decides at the end whether to quit, and a Word process that stays behind leaves no explanation.

There is also a subtler loss. Both methods do cleanup in finally blocks that call back into Word. If Word dies during the work, the work throws, and then Close or the Documents.Count read in the cleanup will probably throw as well. In C# the second exception replaces the first, so the one that finally surfaces describes the cleanup and not the cause.

The natural centre for this is run, because every tool handler passes through it. I give it the tool name and the arguments, so the start line can say what was asked for. The list tool has no path and passes null. Names are written out at the four registrations, because the delegate itself does not carry a name that would mean anything in a log.

I use System.Diagnostics.Trace rather than inventing a log file. It belongs to the standard library, it reaches whatever listeners the program attaches, and without any it goes to the default listener, which a debugger shows. Whether the program already attaches a listener still has to be checked, but nothing here depends on the answer. Two small helpers add the "Word: " prefix, so the lines are easy to filter.

For failures I want the original error even when cleanup replaces it. A plain catch in run would only ever see the last exception. An exception filter is evaluated while the runtime is still looking for a handler, before the inner finally blocks execute. So a filter that writes the error and returns false records the work's exception first, and if Close then throws, the filter is evaluated again and records that one too. The exception itself travels on exactly as before, since the filter never accepts it.

That ordering also makes the trail read well. The error line follows directly after the last step that was reached, and the closing and quitting lines come after it. With a COMException whose HResult is 0x800706BA, today there is no line at all; afterwards there is one naming the tool, the elapsed milliseconds, COMException, 0x800706BA and the message. I include the HResult because for COM it often says more than the text does.

Time is split in two. The clock starts when run is called, and the value read at the beginning of the work is the waiting time. OfficeApps.Run probably lines work up on its own thread, so a call can be slow merely because another is ahead of it. Reporting the wait in the start line and the working time in the finish or failure line keeps those two explanations apart.

Inside with_document the opening line is written before the call into Word, not after it. A conversion prompt or some other dialog can hold Documents.Open indefinitely, and then the last line in the trail is the one that explains it. The ready line follows with the elapsed time. I write that one inside the try block, so that the document is already covered by the finally that closes it.

Take contract.docx, closed, asked for editing, which Word opens read-only by itself. Under the present lines the work just receives the document, and no trace exists. Under the new ones the trail says "Word: opening contract.docx for editing.", then that it is ready after some milliseconds, then a warning that Word opened it read-only although editing was requested. This needs one read of document.ReadOnly, limited to files opened for editing; the work probably reads the same property straight afterwards, so it should not bring a new way to fail.

The replacement step has its own blind spot. Find.Execute returns whether it succeeded, and that value is thrown away, while the success message reports hits, a number that does not come from Word's replace call. If the search text is "a^b" with hits at 2 and Word reports no match, today's result still reads "Replaced 2 occurrences of 'a^b'" and nothing contradicts it. With the change the result is the same, but a warning says that 2 were counted, that Word reported no match, and that the 3 characters include a caret, which Word reads as the start of a special code. Changing the result text would be a behaviour change, and I leave that for a separate decision.

What goes into the trail needs restraint, because these documents may be contracts or letters. I write file names, counts, lengths and times, plus the message of an exception. The requested path is cut to its last part, the find text appears only as a length, and a tool's result only as a number of characters. A read result is largely document text, so even a short excerpt of it would be wrong.

In with_word I read Documents.Count once into a local on each side and use that for both the decision and the line. The conditions stay the same: alerts go off only at zero, and Quit happens only at zero. A count above zero at the end now produces a line saying Word stays open and with how many documents, which is the answer when somebody wonders why the process is still there. The program registers these tools by handing over WordTools.Register, and that signature does not move.

A test can attach its own listener and pin a few things: a successful call gives a start and a finish line with the tool name; a work that throws gives an error line and the same exception still comes out; and when both work and close throw, both errors appear, the work's first. It should also check that neither the find text nor the content of a document appears in any line. The locked branch is worth a case too, since its returned sentence must remain word for word what it is while a warning accompanies it.

@@ -52,12 +52,12 @@
     {
         // Takes no arguments; its output names the documents that the other tools accept as path.
         model.Tools.Add(new GemmaTool("open_word_documents", "Lists the documents open in Word right now, including new documents that were never saved, marks the one the user is working in and shows the selected text. Use it when the user talks about the open document, this document, the current window or a new unsaved document, then pass its name as path to the other Word tools.") { DisplayName = "Otevřené dokumenty" }
-            .HandleAsync(_ => run(list)));
+            .HandleAsync(_ => run("open_word_documents", null, list)));
 
         model.Tools.Add(new GemmaTool("read_word", "Reads a Word document (.docx, .doc, .rtf, .odt) or a document open in Word and returns its text with headings marked by #, list items by - and table cells separated by |. Use it whenever the user asks about the content of a Word document.") { DisplayName = "Čtení Wordu" }
             .Parameter("path", "string", path_hint, true)
             .Parameter("start_paragraph", "integer", "Paragraph number to start from when continuing a long document. Default 1.", false)
-            .HandleAsync(arguments => run(() => read(arguments))));
+            .HandleAsync(arguments => run("read_word", arguments, () => read(arguments))));
 
         // Its Confirm is confirm_write, which labels the approval by whether the target is live,
         // new or existing.
@@ -65,14 +65,14 @@
             .Parameter("path", "string", path_hint, true)
             .Parameter("content", "string", "The text in simple Markdown, one paragraph per line.", true)
             .Parameter("mode", "string", "create (default) makes a new document or replaces the existing content, append adds to the end.", false)
-            .HandleAsync(arguments => run(() => write(arguments))));
+            .HandleAsync(arguments => run("write_word", arguments, () => write(arguments))));
 
         // The approval shows the target and the untrimmed find and replace texts.
         model.Tools.Add(new GemmaTool("replace_in_word", "Replaces every occurrence of a text in a Word document and keeps the formatting. Use it for corrections, names, dates or numbers inside an existing or open document.") { DisplayName = "Úprava Wordu", Confirm = arguments => new GemmaApproval("Nahradit v dokumentu", target(text(arguments, "path")), text_raw(arguments, "find"), text_raw(arguments, "replace")) }
             .Parameter("path", "string", path_hint, true)
             .Parameter("find", "string", $"The exact text to find, at most {max_find} characters.", true)
             .Parameter("replace", "string", $"The new text, at most {max_find} characters.", true)
-            .HandleAsync(arguments => run(() => replace(arguments))));
+            .HandleAsync(arguments => run("replace_in_word", arguments, () => replace(arguments))));
     }
 
     /// <summary>Describes the file path or the open document the action targets.</summary>
@@ -290,7 +290,13 @@
         var find_object = content.Find;
         // Replaces every match across the whole content in one call, plain text without wildcards,
         // keeping the surrounding formatting.
-        find_object.Execute(FindText: find, MatchCase: true, MatchWildcards: false, Forward: true, Wrap: WdFindWrap.wdFindContinue, ReplaceWith: replacement, Replace: WdReplace.wdReplaceAll);
+        var matched = find_object.Execute(FindText: find, MatchCase: true, MatchWildcards: false, Forward: true, Wrap: WdFindWrap.wdFindContinue, ReplaceWith: replacement, Replace: WdReplace.wdReplaceAll);
+        // The result below reports our own count, so a Word that matched differently would go
+        // unnoticed without this. The find text itself stays out of the trace.
+        if (matched)
+            note($"replace all ran in {name}, {hits} counted beforehand.");
+        else
+            warn($"replace all reported no match in {name} although {hits} were counted, the find text has {find.Length} characters{(find.Contains('^') ? " and a caret, which Word reads as a special code" : "")}.");
         var changed = $"Replaced {hits} occurrence{(hits == 1 ? "" : "s")} of '{find}' in {name}";
         if (live) return changed + $", {live_note}";
         // Closed documents from with_document are discarded unsaved on close, so the save has to
@@ -359,22 +365,45 @@
     /// <summary>Opens the file in Word, or creates one, runs the work and closes it again.</summary>
     private static string with_document(string path, bool read_only, bool create, Func<Document, bool, string> work)
     {
+        var name = Path.GetFileName(path);
         // A copy the user already has open is edited in place, never a second one.
-        if (File.Exists(path) && live_document(path) is { } open_document) return work(open_document, true);
+        if (File.Exists(path) && live_document(path) is { } open_document)
+        {
+            note($"{name} is already open, the work goes into the open document.");
+            return work(open_document, true);
+        }
         // A lock is checked only before opening an existing file for editing. Reads open read-only
         // and creations write a new document, so neither needs it.
         if (!create && !read_only && OfficeApps.Locked(path))
-            return $"{Path.GetFileName(path)} is open in another program, ask the user to close it or open it in Word, then try again.";
+        {
+            warn($"{name} is locked by another program and was not opened.");
+            return $"{name} is open in another program, ask the user to close it or open it in Word, then try again.";
+        }
         return with_word(application =>
         {
+            // Written before the call, so a Word that hangs in a dialog or a conversion leaves
+            // this as the last line of the trace.
+            note(create ? $"creating a blank document for {name}." : $"opening {name} {(read_only ? "read-only" : "for editing")}.");
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             // A new document is created blank and saved later by the work itself; an existing one
             // opens hidden and is left out of recent files.
             Document document = create
                 ? application.Documents.Add()
                 : application.Documents.Open(path, ReadOnly: read_only, AddToRecentFiles: false, Visible: false);
             // The document is closed without saving, even when the work throws.
-            try { return work(document, false); }
-            finally { ((_Document)document).Close(WdSaveOptions.wdDoNotSaveChanges); }
+            try
+            {
+                note($"{name} is ready after {clock.ElapsedMilliseconds} ms.");
+                // Word can fall back to read-only by itself, the work then refuses to edit.
+                if (!create && !read_only && document.ReadOnly)
+                    warn($"{name} was requested for editing but Word opened it read-only.");
+                return work(document, false);
+            }
+            finally
+            {
+                note($"closing {name}, anything the work did not save is dropped.");
+                ((_Document)document).Close(WdSaveOptions.wdDoNotSaveChanges);
+            }
         });
     }
 
@@ -382,15 +411,19 @@
     private static string with_word(Func<Application, string> work)
     {
         Application? application = null;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             // Word's registered application class (CLSID 000209FF-0000-0000-C000-000000000046) is created over COM
             // on Windows, the Office stand-in's elsewhere; COM may attach to a Word that is already running, so
             // documents the user has open can be in this instance.
             application = new Application();
+            var already_open = application.Documents.Count;
+            // A count above zero tells that this is a Word somebody is already using.
+            note($"Word instance obtained in {clock.ElapsedMilliseconds} ms, documents already open in it: {already_open}.");
             // Alerts are switched off only when the instance holds no documents, so a Word the
             // user is working in keeps its alerts.
-            if (application.Documents.Count == 0) application.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+            if (already_open == 0) application.DisplayAlerts = WdAlertLevel.wdAlertsNone;
             return work(application);
         }
         finally
@@ -399,7 +432,17 @@
             {
                 // Quit only when no documents are left, so a Word that still holds the user's
                 // documents stays open.
-                if (application.Documents.Count == 0) ((_Application)application).Quit(WdSaveOptions.wdDoNotSaveChanges);
+                var left = application.Documents.Count;
+                if (left == 0)
+                {
+                    note("quitting Word, no documents are left in it.");
+                    ((_Application)application).Quit(WdSaveOptions.wdDoNotSaveChanges);
+                }
+                else
+                {
+                    // Explains a Word process that is still there after the tool has finished.
+                    note($"Word stays open, documents left in it: {left}.");
+                }
                 // Releases the COM wrapper of the application so that Word can exit.
                 if (OperatingSystem.IsWindows()) Marshal.FinalReleaseComObject(application);
             }
@@ -414,8 +457,54 @@
 
     /// <summary>
     /// Every tool handler runs its work through OfficeApps.Run under the name Word, as target does.
-    /// </summary>
-    private static Task<object?> run(Func<string> work) => OfficeApps.Run("Word", work);
+    /// The start, the end and every failure of the work are written to the trace. Only names,
+    /// sizes and times go there, never the result, which can hold the text of a document.
+    /// </summary>
+    private static Task<object?> run(string tool, JsonObject? arguments, Func<string> work)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        Func<string> traced = () =>
+        {
+            // The time before the work gets its turn is kept apart from the time it takes itself.
+            var waited = clock.ElapsedMilliseconds;
+            try
+            {
+                // Only the last part of the path is traced, the folders are not needed.
+                var asked = arguments == null ? "" : Path.GetFileName(text(arguments, "path"));
+                note($"{tool} started{(asked.Length > 0 ? $" for {asked}" : "")} after waiting {waited} ms.");
+                var result = work();
+                note($"{tool} finished in {clock.ElapsedMilliseconds - waited} ms with a result of {result.Length} characters.");
+                return result;
+            }
+            // The filter runs before the finally blocks inside the work. The first error is traced
+            // even when closing the document or quitting Word throws another one over it.
+            catch (Exception exception) when (failed(tool, clock.ElapsedMilliseconds - waited, exception))
+            {
+                throw;
+            }
+        };
+        return OfficeApps.Run("Word", traced);
+    }
+
+    /// <summary>
+    /// Traces the exception and returns false, so as a filter it never catches anything. The
+    /// HResult is included because it identifies a COM error better than its message.
+    /// </summary>
+    private static bool failed(string tool, long elapsed, Exception exception)
+    {
+        System.Diagnostics.Trace.TraceError($"Word: {tool} failed after {elapsed} ms with {exception.GetType().Name} 0x{exception.HResult:X8}: {exception.Message}");
+        return false;
+    }
+
+    /// <summary>
+    /// Traces an ordinary step of the work.
+    /// </summary>
+    private static void note(string message) => System.Diagnostics.Trace.TraceInformation("Word: " + message);
+
+    /// <summary>
+    /// Traces something that did not go as requested but did not throw.
+    /// </summary>
+    private static void warn(string message) => System.Diagnostics.Trace.TraceWarning("Word: " + message);
 
     /// <summary>Turns simple Markdown into paragraphs with Word styles.</summary>
     private static List<(string Text, WdBuiltinStyle Style)> parse(string content)
